The editor's paragraph settings are mostly decorative. Choosing a line spacing, or a space before or after the paragraph, only records the value and the text stays as it was, while every kind of numbered list shows up as a plain bullet. Users who pick roman numerals or double spacing get something else, and the RTF carries none of it.

We want these settings to take effect on the selected paragraphs, including number style and starting number, with a start below 1 counting as 1. Unknown line spacing must leave the text alone, plain bullets must work as now, and reading a setting must still return the last value assigned.

I start with what the setters do today. `SelectionLineSpacing` stores the object in `lineSpacing` and stops there, and `SelectionSpaceAfter` and `SelectionSpaceBefore` are automatic properties, so nothing reaches the control. The comment on line spacing even gives the reason: RichTextBox does not expose it. That is true of the managed class, but the native rich edit control underneath does support it.

The list setter goes halfway. It reduces the whole style to `SelectionBullet = value.Type != ParaListStyle.ListType.None`, so a numbered type and a bullet become the same thing, and `Style` and `NumberingStart` are kept without any effect. This is worse than the spacing case, because the user does see a change, just the wrong one.

The native route is the EM_SETPARAFORMAT message with a PARAFORMAT2 structure. It carries line spacing, space before, space after and numbering, and its mask says which members count. That mask matters here: each property can send only its own part and leave the rest of the paragraph's formatting alone. The alternative would be to build RTF fragments and assign them to the selection, but that means rewriting the user's text in order to format it, with escaping and caret position to look after. One message is smaller and safer.

PARAFORMAT2 is 188 bytes long, and most of it, the tab stops above all, is of no interest here. I declare it with an explicit layout and that fixed size, naming only the ten members I fill in. The offsets have to be right: after the 28-byte head come 32 tab stops of four bytes each, which puts `dySpaceBefore` at 156, `dySpaceAfter` at 160 and `dyLineSpacing` at 164. The rule byte then sits at 170, and the numbering start, style and tab at 176, 178 and 180. The control uses `cbSize` to recognise which version of the structure it is given, so the helper that sends the message fills it in for every caller.

The existing enums fit the native values well. `LineSpacingStyle` has `Unknown` first and then follows the order of the native rules from `Single` on, so subtracting `Single` gives the rule directly: `Single` becomes 0, `Double` 2, `Multiple` 5. The `ListStyle` values belong in the high byte of the numbering style, so a shift by eight is enough. The list type goes to `wNumbering` by a plain cast, and I leave a comment there saying that the values must keep following the native ones, since a reordered enum would otherwise break this silently.

Take a line spacing with `SpacingStyle` set to `Multiple` and `ExactSpacing` set to 30. Under the present lines the object is stored and the paragraph looks exactly as before. Under the new ones the control receives rule 5 with 30 in `dyLineSpacing`, which it reads as twentieths of a line, so the paragraph gets one and a half lines. With `Exactly` and 240, the rule is 4 and the value is in twips, that is 12 points. Because the unit depends on the style, I document it on `ExactSpacing`.

For lists, take `UpperRoman` with `NumberAndPeriod` and `NumberingStart` 3. Today that sets `SelectionBullet` to true and the paragraph gets a dot. Afterwards the setter still does that first, then sends the roman type with style 0x200 and start 3, and the paragraph reads "III.". I keep the `SelectionBullet` assignment for all types on purpose: it preserves the present behaviour for bullets and for `None`, it clears numbering when the list is switched off, and it applies the control's own bullet indent. The cost is that a numbered list takes two formatting messages, which probably means two steps in the undo history; I accept that for now.

`NumberingStart` is a short that defaults to zero, so code that asks for a numbered list without giving a start would begin at zero, which makes no sense for letters or roman numerals. I treat anything below 1 as 1 when sending, and say so on the property. The stored object is not modified, so whoever reads it back finds the number they put there. I also send a gap of 360 twips, a quarter of an inch, between number and text, so the two do not run together.

The designer code of the follow-up view assigns all these properties when it builds the editor, with `Unknown` line spacing, a list type of `None` and zero for both spaces. `Unknown` therefore has to mean do not touch, and the setter returns before sending anything. The zeros do send a message, but on a new editor with no paragraph spacing they change nothing anyone would see. The setter also accepts null for line spacing today, since it only stores the reference, and I keep that tolerance by returning early in that case too.

The helper uses `Handle`, which creates the window if it does not exist yet. The list setter already brings that about through `SelectionBullet`, so assigning these properties during initialisation is nothing new for the control. I ignore the return value of the message, since the setters have no failure to report and the framework's own paragraph properties behave the same way.

I leave reading as it is. The getters return the last assigned value and do not inspect the paragraph under the caret. Querying the control would be a reasonable next step, but it would change what existing readers receive: after assigning `Unknown`, for instance, they would get `Single` back. The old comments say the values are kept with the selection, which suggests more than really happens, so the new ones state plainly that the text is formatted and that reading gives the last assignment.

A test can work through `Rtf`, since the control writes paragraph formatting there. Assigning 120 to `SelectionSpaceBefore` should produce `\sb120`, and 120 to `SelectionSpaceAfter` should produce `\sa120`. One case should check that `Unknown` leaves `Rtf` unchanged on a paragraph already set to double spacing, and another that going from a numbered type to `None` removes the numbering. It is also worth pinning that the marshalled size of the structure is 188, because a wrong size would probably make the control ignore the message without any error.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TALNOBEX.Apolo.Desktop.UI
@@ -22,6 +24,7 @@
         {
             public enum LineSpacingStyle { Unknown, Single, OneAndHalf, Double, AtLeast, Exactly, Multiple }
 
+            /// <summary>Em twips para AtLeast e Exactly; em vigésimos de linha para Multiple.</summary>
             public int ExactSpacing { get; set; }
             public LineSpacingStyle SpacingStyle { get; set; }
         }
@@ -32,6 +35,7 @@
             public enum ListStyle { NumberAndParenthesis, NumberInPar, NumberAndPeriod, NumberOnly }
 
             public short BulletCharCode { get; set; }
+            /// <summary>Primeiro número da lista; valores menores que 1 contam como 1.</summary>
             public short NumberingStart { get; set; }
             public ListStyle Style { get; set; }
             public ListType Type { get; set; }
@@ -42,6 +46,31 @@
         private ParaLineSpacing lineSpacing = new ParaLineSpacing();
         private ParaListStyle listType = new ParaListStyle();
         private OffsetType offsetType;
+        private int spaceAfter;
+        private int spaceBefore;
+
+        private const int EM_SETPARAFORMAT = 0x0447;
+        private const uint PFM_NUMBERING = 0x0020, PFM_SPACEBEFORE = 0x0040, PFM_SPACEAFTER = 0x0080, PFM_LINESPACING = 0x0100;
+        private const uint PFM_NUMBERINGSTYLE = 0x2000, PFM_NUMBERINGTAB = 0x4000, PFM_NUMBERINGSTART = 0x8000;
+
+        // PARAFORMAT2 do controle nativo, só com os campos usados aqui.
+        [StructLayout(LayoutKind.Explicit, Size = 188)]
+        private struct ParaFormat2
+        {
+            [FieldOffset(0)] public int cbSize;
+            [FieldOffset(4)] public uint dwMask;
+            [FieldOffset(8)] public ushort wNumbering;
+            [FieldOffset(156)] public int dySpaceBefore;
+            [FieldOffset(160)] public int dySpaceAfter;
+            [FieldOffset(164)] public int dyLineSpacing;
+            [FieldOffset(170)] public byte bLineSpacingRule;
+            [FieldOffset(176)] public short wNumberingStart;
+            [FieldOffset(178)] public ushort wNumberingStyle;
+            [FieldOffset(180)] public ushort wNumberingTab;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref ParaFormat2 lParam);
 
         public CharStyle SelectionCharStyle
         {
@@ -69,12 +98,23 @@
         public Font SelectionFont2 { get; set; }
 
         /// <summary>
-        /// Guardado com a seleção; o RichTextBox não expõe o espaçamento entre linhas.
+        /// Espaçamento entre linhas dos parágrafos da seleção; Unknown não altera o texto. A leitura
+        /// devolve o último valor atribuído.
         /// </summary>
         public ParaLineSpacing SelectionLineSpacing
         {
             get { return lineSpacing; }
-            set { lineSpacing = value; }
+            set
+            {
+                lineSpacing = value;
+                if (value == null || value.SpacingStyle == ParaLineSpacing.LineSpacingStyle.Unknown) return;
+                AplicarFormatoParagrafo(new ParaFormat2
+                {
+                    dwMask = PFM_LINESPACING,
+                    bLineSpacingRule = (byte)(value.SpacingStyle - ParaLineSpacing.LineSpacingStyle.Single),
+                    dyLineSpacing = value.ExactSpacing
+                });
+            }
         }
 
         public ParaListStyle SelectionListType
@@ -84,6 +124,18 @@
             {
                 listType = value;
                 SelectionBullet = value.Type != ParaListStyle.ListType.None;
+                if (value.Type > ParaListStyle.ListType.Bullet)
+                {
+                    // ListType segue os valores de wNumbering; ListStyle, os do byte alto de wNumberingStyle.
+                    AplicarFormatoParagrafo(new ParaFormat2
+                    {
+                        dwMask = PFM_NUMBERING | PFM_NUMBERINGSTYLE | PFM_NUMBERINGSTART | PFM_NUMBERINGTAB,
+                        wNumbering = (ushort)value.Type,
+                        wNumberingStyle = (ushort)((int)value.Style << 8),
+                        wNumberingStart = Math.Max((short)1, value.NumberingStart),
+                        wNumberingTab = 360
+                    });
+                }
             }
         }
 
@@ -99,9 +151,33 @@
         }
 
         /// <summary>
-        /// Espaço antes e depois do parágrafo, guardados com a seleção.
+        /// Espaço antes e depois dos parágrafos da seleção, em twips. A leitura devolve o último
+        /// valor atribuído.
         /// </summary>
-        public int SelectionSpaceAfter { get; set; }
-        public int SelectionSpaceBefore { get; set; }
+        public int SelectionSpaceAfter
+        {
+            get { return spaceAfter; }
+            set
+            {
+                spaceAfter = value;
+                AplicarFormatoParagrafo(new ParaFormat2 { dwMask = PFM_SPACEAFTER, dySpaceAfter = value });
+            }
+        }
+
+        public int SelectionSpaceBefore
+        {
+            get { return spaceBefore; }
+            set
+            {
+                spaceBefore = value;
+                AplicarFormatoParagrafo(new ParaFormat2 { dwMask = PFM_SPACEBEFORE, dySpaceBefore = value });
+            }
+        }
+
+        private void AplicarFormatoParagrafo(ParaFormat2 formato)
+        {
+            formato.cbSize = Marshal.SizeOf(typeof(ParaFormat2));
+            SendMessage(Handle, EM_SETPARAFORMAT, IntPtr.Zero, ref formato);
+        }
     }
 }
